Once a command made by the view-model base starts, it cannot be stopped. A slow operation, such as a network call, keeps the handler busy until it ends by itself. Every other bound command stays disabled during that time. The window has no way to offer a Cancel button.

Wanted:
- Commands can opt in to cancellation.
- The window can bind one CancelCommand. It is enabled only while a cancellable operation of this handler, or of a handler bound to it, is still running.
- A cancellation the user asked for ends quietly, not as an error message.
- Commands that do not opt in behave exactly as today.

Today the base class gives each view model a busy state built from `mBusyCount` and the handlers bound through `BindIsBusyState`. Commands come from `CreateBoundAsyncCommand`, which wraps a `Func<object, Task>` in the nested `AsyncCommand`. `AsyncCommand.Execute` works in three steps:
- It increments the count and raises busy changes.
- It awaits the delegate.
- It turns any exception into `RaiseError(ex.Message)`, then decrements the count.

`CanExecute` refuses while `IsBusy` is true, so one running command locks every bound command of the handler and of the handlers that bind it.

The gap is that nothing reaches the running task. The delegate takes only the command parameter, so there is no token to signal. The only way out of the busy state is for the awaited task to finish. A view model therefore cannot offer "stop" for a long download or a stuck request. The lock on all other commands makes this worse, because the user is left with a dead window.

I want cancellation to be opt-in. A second overload of `CreateBoundAsyncCommand` will take a `Func<object, CancellationToken, Task>`. The existing overload keeps its signature, gains a line in its doc comment saying CancelCommand does not stop it, and forwards to the same `AsyncCommand` with a lambda that ignores the token.

The two overloads differ in delegate arity, so existing calls still resolve:
- a lambda with one parameter binds the old overload;
- a method group taking only an object binds the old overload;
- lambdas with two parameters pick the new one.

The derived main window view model inherits from this base, so whatever commands it builds today keep compiling and keep working.

I considered making every command cancellable by handing even old-style delegates a token they never see. That would make the cancel command look enabled while pressing it does nothing. So `AsyncCommand` gets a `mCancellable` flag, and only cancellable runs create a `CancellationTokenSource`. When the flag is false the delegate receives `CancellationToken.None` and no source is registered anywhere.

Each cancellable run owns its own source, kept in a new `mRunning` list. I also considered one shared source per busy period, but that breaks down in two cases:
- Once cancelled, a shared source stays cancelled. Any execution that starts while an earlier cancelled one is still unwinding would be born cancelled.
- `Execute` can be called directly, without going through `CanExecute`, which makes that overlap possible.

I keep `mBusyCount` for the busy state. Non-cancellable runs still need to count toward busy, and `IsBusy` stays exactly as it is.

The user-facing piece is a public `CancelCommand` property. It has to be public because XAML binds to it by name, and it holds a new nested `CancelRunningCommand`.

It cannot be an `AsyncCommand`, since those refuse to run while busy and cancelling only makes sense while busy. `CanExecute` reads a new public `CanCancel` property, which is true under either condition:
- some source in `mRunning` has not yet been signalled;
- a bound handler reports `CanCancel`.

Testing for "not yet signalled" rather than just "a run exists" disables the button right after a press. The running task may take a moment to notice its token, and a second press would do nothing useful.

The abstract class gets a protected parameterless constructor to create this command. A field initializer cannot pass `this`. The derived view model's implicit constructor call keeps working.

Cancelling has to follow the same graph as busy. `BindIsBusyState` already makes this handler busy while the other one is. The cancel path will call the private `CancelRunningCommands` on each bound handler as well. The shared private access across instances of the same class allows that.

The property-changed subscription in `BindIsBusyState` gains a branch for `nameof(CanCancel)`. When a child's cancellable state changes, the parent re-raises its own `CanCancel` and its cancel command's `CanExecuteChanged`. I extend the doc comment on `BindIsBusyState` to say cancellation now reaches the bound handler.

There are two notification paths. `OnBusyChanged` calls a new `OnCancellableChanged` after re-raising the bound commands, because starting or finishing a run changes `CanCancel` too. `CancelRunningCommands` calls `OnCancellableChanged` once it has signalled everything.

A parent bound to a child will sometimes hear `CanCancel` twice for one event: once through the child's busy change, once through its own. That only costs a redundant `CanExecute` query.

There is a re-entrancy edge inside `CancelRunningCommands`. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. On the UI context, an awaiting continuation can then run inline, reach the `finally` of `Execute`, remove the source from `mRunning` and dispose it, all while I am still iterating.

Iterating the list directly would throw for a modified collection. So the loop runs over `mRunning.ToArray()` and skips any source that is no longer contained. That also avoids calling `Cancel` on a source that has already been disposed. The bound-handler list is not touched by completions, so `ForEach` over it is safe.

Inside `Execute`, the new `catch (OperationCanceledException) when (...)` sits before the general catch. Its filter is `cancellation != null && cancellation.IsCancellationRequested`, so it only swallows the exception when this run was cancellable and its own source was signalled.

An `OperationCanceledException` that a delegate throws for any other reason still goes to `RaiseError` as before. That includes every exception from a non-cancellable command, whose `cancellation` is null. The `finally` removes and disposes the source before decrementing `mBusyCount` and calling `OnBusyChanged`, so `CanCancel` is already false when the busy change is announced. This needs C# 6 filters and getter-only auto-properties, and the file already relies on C# 6 through `nameof` and `?.`.

Example one: a cancellable command whose delegate is `(p, token) => Task.Delay(60000, token)`.

Under the present lines it can only be written without the token. The handler stays busy for the full minute, and every bound command reports `CanExecute` false.

Under the new lines, `CancelCommand.CanExecute` is true as soon as the run starts. Pressing it signals the token, `Task.Delay` ends cancelled, and awaiting it throws a `TaskCanceledException`. That is an `OperationCanceledException`, and the filter sees the signalled source. No error message is raised, `mBusyCount` returns to 0, `IsBusy` goes false, and the other commands re-enable.

Example two: an old-style command whose delegate throws `new OperationCanceledException("timeout")`. Today the window receives "timeout" as an error. After the change, `cancellation` is null for that run, the filter fails, and the window still receives "timeout". `CanCancel` stayed false throughout, so the cancel button was never enabled.

Other things I check:
- Cancelling with nothing running is harmless: the loops signal nothing and only notifications fire.
- `CancelRunningCommand.Execute` re-checks `CanCancel`, so a stale binding that invokes it anyway does nothing.
- `OnCommandConditionChanged` looks properties up by name and is unaffected.
- A derived class that already declares its own `CancelCommand` would hide the new one. The main view model probably does not, but that still has to be checked.

Tests should pin these down:
- `CanCancel` is false for an old-style command and true for a token-taking one while it runs.
- Executing `CancelCommand` signals the token, raises no error, and clears `IsBusy`.
- A parent bound with `BindIsBusyState` enables its cancel command while the child runs a cancellable command, and cancelling from the parent stops the child's run.
- An `OperationCanceledException` thrown without a cancel request is still reported through `ErrorRaised`.
- `CanCancel` drops to false immediately after a cancel, even before the task ends.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Utils;
 
@@ -9,16 +10,24 @@
 {
     /// <summary>
     /// Base of the view models: property change notification, a busy state that blocks the
-    /// commands it creates, and the info, error and dialog requests that the window shows.
+    /// commands it creates, cancellation of the commands that accept it, and the info, error
+    /// and dialog requests that the window shows.
     /// </summary>
     public abstract class UserInteractionHandler : INotifyPropertyChanged
     {
 
         List<IRaisableCommand> mCommands = new List<IRaisableCommand>();
         List<UserInteractionHandler> mBoundHandlers = new List<UserInteractionHandler>();
+        List<CancellationTokenSource> mRunning = new List<CancellationTokenSource>();
         int mBusyCount;
 
 
+        protected UserInteractionHandler()
+        {
+            CancelCommand = new CancelRunningCommand(this);
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -49,7 +58,26 @@
         }
 
         /// <summary>
-        /// Makes this handler busy whenever the other one is.
+        /// True while a running command of this handler, or of a bound handler, accepts
+        /// cancellation and has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return mRunning.Exists(c => !c.IsCancellationRequested) || mBoundHandlers.Exists(h => h.CanCancel);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running commands of this handler and of its bound handlers to stop; it can run
+        /// only while CanCancel is true. Commands that do not accept cancellation run on.
+        /// </summary>
+        public IRaisableCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Makes this handler busy whenever the other one is, and lets this handler's
+        /// CancelCommand stop the other one's cancellable commands too.
         /// </summary>
         protected void BindIsBusyState(UserInteractionHandler other)
         {
@@ -60,16 +88,33 @@
                 {
                     OnBusyChanged();
                 }
+                else if (e.PropertyName == nameof(CanCancel))
+                {
+                    OnCancellableChanged();
+                }
             };
         }
 
         /// <summary>
         /// A command that runs execute without blocking, and cannot run while this handler is
         /// busy or canExecute is false. An exception it throws is raised as an error message.
+        /// CancelCommand does not stop it.
         /// </summary>
         protected IRaisableCommand CreateBoundAsyncCommand(Func<object, Task> execute, Predicate<object> canExecute = null)
         {
-            var command = new AsyncCommand(this, execute, canExecute);
+            var command = new AsyncCommand(this, (parameter, token) => execute(parameter), canExecute, false);
+            mCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Like the other overload, but execute gets a token that CancelCommand signals. An
+        /// OperationCanceledException thrown after that signal ends the command quietly; any
+        /// other exception is raised as an error message.
+        /// </summary>
+        protected IRaisableCommand CreateBoundAsyncCommand(Func<object, CancellationToken, Task> execute, Predicate<object> canExecute = null)
+        {
+            var command = new AsyncCommand(this, execute, canExecute, true);
             mCommands.Add(command);
             return command;
         }
@@ -140,6 +185,27 @@
         {
             OnPropertyChanged(nameof(IsBusy));
             mCommands.ForEach(c => c.RaiseCanExecuteChanged());
+            OnCancellableChanged();
+        }
+
+        void OnCancellableChanged()
+        {
+            OnPropertyChanged(nameof(CanCancel));
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        void CancelRunningCommands()
+        {
+            // A command may end while its token is signalled, and so leave the list mid-loop.
+            foreach (var cancellation in mRunning.ToArray())
+            {
+                if (mRunning.Contains(cancellation))
+                {
+                    cancellation.Cancel();
+                }
+            }
+            mBoundHandlers.ForEach(h => h.CancelRunningCommands());
+            OnCancellableChanged();
         }
 
 
@@ -147,15 +213,17 @@
         {
 
             UserInteractionHandler mOwner;
-            Func<object, Task> mExecute;
+            Func<object, CancellationToken, Task> mExecute;
             Predicate<object> mCanExecute;
-
-
-            public AsyncCommand(UserInteractionHandler owner, Func<object, Task> execute, Predicate<object> canExecute)
+            bool mCancellable;
+
+
+            public AsyncCommand(UserInteractionHandler owner, Func<object, CancellationToken, Task> execute, Predicate<object> canExecute, bool cancellable)
             {
                 mOwner = owner;
                 mExecute = execute;
                 mCanExecute = canExecute;
+                mCancellable = cancellable;
             }
 
 
@@ -168,11 +236,20 @@
 
             public async void Execute(object parameter)
             {
+                var cancellation = mCancellable ? new CancellationTokenSource() : null;
+                if (cancellation != null)
+                {
+                    mOwner.mRunning.Add(cancellation);
+                }
                 mOwner.mBusyCount++;
                 mOwner.OnBusyChanged();
                 try
                 {
-                    await mExecute(parameter);
+                    await mExecute(parameter, cancellation?.Token ?? CancellationToken.None);
+                }
+                catch (OperationCanceledException) when (cancellation != null && cancellation.IsCancellationRequested)
+                {
+                    // Stopped on request: nothing to report.
                 }
                 catch (Exception ex)
                 {
@@ -180,6 +257,11 @@
                 }
                 finally
                 {
+                    if (cancellation != null)
+                    {
+                        mOwner.mRunning.Remove(cancellation);
+                        cancellation.Dispose();
+                    }
                     mOwner.mBusyCount--;
                     mOwner.OnBusyChanged();
                 }
@@ -192,6 +274,41 @@
 
         }
 
+
+        class CancelRunningCommand : IRaisableCommand
+        {
+
+            UserInteractionHandler mOwner;
+
+
+            public CancelRunningCommand(UserInteractionHandler owner)
+            {
+                mOwner = owner;
+            }
+
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return mOwner.CanCancel;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (mOwner.CanCancel)
+                {
+                    mOwner.CancelRunningCommands();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+        }
+
     }
 
 }
